The DOM references on the form validator event arguments only receive the JavaScript runtime when they are assigned before `JsRuntime`. If `Element`, `ErrorElement` or `FormElement` is set afterwards, for example in an object initializer that lists the runtime first or when a handler swaps in a different element, that DOM object never gets a runtime and any interop call through it fails. This ordering trap is currently just documented in a comment. Both `FormEventArgs` and `ValidArgs` should hand the runtime to their DOM elements whichever is assigned first, while keeping their JSON shape and current behaviour otherwise.

Both `FormEventArgs` and `ValidArgs` carry two DOM references and an internal `JsRuntime`. Today the only place where the runtime reaches those DOM objects is the `JsRuntime` setter. It checks each DOM property for null, copies the incoming value into it, and then stores the value in `_jsRuntime`. The DOM properties themselves are plain auto-properties, so assigning one does nothing beyond storing the reference.

That makes the result depend on order. The comments in both `Equals` methods say so: the setter reaches `Element` and `ErrorElement` (or `FormElement`) only if they are already set. For example, with `new FormEventArgs { JsRuntime = rt, Element = dom }`, the setter runs while `Element` is still null. It skips it and stores `rt`. Then `dom` is stored untouched, and whatever runtime `dom` had before, probably none, stays. The same happens when a handler replaces `ErrorElement` on an args object that already has its runtime. The new DOM object looks fine until something tries to call into JavaScript through it.

I want the runtime to flow in both directions. The `JsRuntime` setter keeps pushing the value into elements that already exist. Each DOM property's setter, in turn, picks up a runtime the args object already holds. Then the order of assignment stops mattering. The existing comment in `Equals` is an admission of this gap rather than a design choice, so the comment has to change too.

One option the code suggests is to leave the properties as they are and make `JsRuntime` lazy, resolving it on each DOM when needed. The args classes have no hook at the point of use, though. The DOM objects are consumed elsewhere, and I have no reason to touch that code. Another option is to have callers re-assign `JsRuntime` after every element change. That is exactly the manual discipline the comment currently asks for, and it is easy to forget. Turning the DOM properties into properties with private backing fields and a small setter is local, keeps the public surface identical, and fixes both classes the same way.

Concretely, each class gets private `_element` / `_errorElement` or `_element` / `_formElement` fields. The public properties read and write those fields, and after storing the value the setter calls a private `AttachJsRuntime` helper. That helper copies `_jsRuntime` into the DOM only when both the DOM and `_jsRuntime` are non-null. The `JsRuntime` setter is rewritten over several lines so it reads the backing fields directly. It still propagates to each non-null element and only then stores `_jsRuntime`, so its observable behaviour is unchanged, including passing null along when the runtime is cleared.

The null check on `_jsRuntime` in the helper is deliberate. During Newtonsoft deserialization the DOM properties are populated while the args object has no runtime yet, probably followed by the component setting `JsRuntime` afterwards. If the helper copied a null runtime, it could wipe a runtime that a DOM object had already been given elsewhere. By skipping in that case, deserialization behaves exactly as it does today, and the later `JsRuntime` assignment still reaches the elements through the existing path.

Serialization stays the same. The `[JsonProperty]` attributes stay on the public properties with the same names, "element", "errorElement", "formElement". The new fields are private and carry no attributes, so Newtonsoft ignores them under its default member selection. `JsRuntime` keeps its `[JsonIgnore]`. Nothing a server or the client-side script relies on changes shape.

For the example above, `new FormEventArgs { JsRuntime = rt, Element = dom }` currently leaves `dom.JsRuntime` as it was. With the new setter, assigning `Element` sees `_jsRuntime == rt` and sets `dom.JsRuntime = rt`. In the reverse order, `new FormEventArgs { Element = dom, JsRuntime = rt }`, both the old and new code give `dom.JsRuntime == rt` through the `JsRuntime` setter. For `ValidArgs`, replacing `FormElement` with `form2` after the runtime is set now yields `form2.JsRuntime == rt` instead of leaving it without one.

Edge cases: assigning null to a DOM property just stores null and the helper returns immediately. Assigning the same DOM instance to both properties sets its runtime twice to the same value, which is harmless. Clearing `JsRuntime` to null still pushes null into existing elements, as before. A DOM assigned afterwards then keeps whatever it already had, because the helper refuses to copy null. A DOM that moves from one args object to another takes on the runtime of the object it was last assigned to, if that object has one. That seems right, since the runtimes are probably the same instance in practice anyway.

`Param` and `Value` in `ValidArgs`, and the string properties in `FormEventArgs`, have nothing to do with the runtime and stay auto-properties. `Equals` still delegates to `EjsBase.Equals`. Probably that compares public members, which keep the same names and types, so equality results should not shift. Only the comments inside the two `Equals` methods change: they now describe the runtime reaching the elements in either order, and `ValidArgs` keeps its remark that `Param` is an untyped object whose rule shape is not checked.

Tests should pin down the order independence for every DOM property on both classes. They should set the runtime first and the element second, and also the reverse, and check that the DOM's `JsRuntime` is the expected instance each time. Another case should deserialize a JSON payload with "element" and "errorElement" and confirm the DOM objects come out without a runtime, then gain it once `JsRuntime` is assigned. A last one should check that clearing `JsRuntime` still nulls it on existing elements.

No caller has to change. Code that already assigns elements before the runtime keeps working. Code that assigns them afterwards starts working instead of silently producing DOM objects that cannot reach JavaScript.

@@ -18,13 +18,20 @@
 		/// Sets and gets the "input" DOM element or an array of HTML elements.
 		/// </summary>
 		[JsonProperty("element")]
-		public DOM Element { get; set; }
+		public DOM Element { get { return _element; } set { _element = value; AttachJsRuntime(value); } }
 
 		/// <summary>
 		/// Sets and gets the error element.
 		/// </summary>
 		[JsonProperty("errorElement")]
-		public DOM ErrorElement { get; set; }
+		public DOM ErrorElement { get { return _errorElement; } set { _errorElement = value; AttachJsRuntime(value); } }
+
+		/// <summary>
+		/// Backing stores of the DOM element properties, for internal purpose.
+		/// </summary>
+		private DOM _element;
+
+		private DOM _errorElement;
 
 		/// <summary>
 		/// Sets and gets the name of the Input element.
@@ -48,7 +55,27 @@
 		/// IJSRuntime Instance for internal purpose.
 		/// </summary>
 		[JsonIgnore]
-		internal IJSRuntime JsRuntime { get { return _jsRuntime; } set {if (this.Element != null ){this.Element.JsRuntime = value;}if (this.ErrorElement != null ){this.ErrorElement.JsRuntime = value;} _jsRuntime = value; } }
+		internal IJSRuntime JsRuntime
+		{
+			get { return _jsRuntime; }
+			set
+			{
+				if (_element != null) { _element.JsRuntime = value; }
+				if (_errorElement != null) { _errorElement.JsRuntime = value; }
+				_jsRuntime = value;
+			}
+		}
+
+		/// <summary>
+		/// Hands the current IJSRuntime to a DOM element assigned after the runtime was set.
+		/// </summary>
+		private void AttachJsRuntime(DOM dom)
+		{
+			if (dom != null && _jsRuntime != null)
+			{
+				dom.JsRuntime = _jsRuntime;
+			}
+		}
 
 		/// <summary>
 		/// IJSRuntime for internal purpose.
@@ -61,9 +88,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool Equals(FormEventArgs formEventArgs)
 		{
-			// Delegates to EjsBase.Equals. The JsRuntime setter fills Element and then
-			// ErrorElement, each only if non-null. Both must be assigned before JsRuntime for
-			// either one to receive the runtime.
+			// Delegates to EjsBase.Equals. Element and ErrorElement receive the runtime in either
+			// order: the JsRuntime setter fills those already set, and each element setter picks
+			// up a runtime that is already present.
 			return EjsBase.Equals(this, formEventArgs);
 		}
 	}
@@ -77,13 +104,20 @@
 		/// Sets and gets the "input" DOM element or an array of HTML elements.
 		/// </summary>
 		[JsonProperty("element")]
-		public DOM Element { get; set; }
+		public DOM Element { get { return _element; } set { _element = value; AttachJsRuntime(value); } }
 
 		/// <summary>
 		/// Sets and gets the form element.
 		/// </summary>
 		[JsonProperty("formElement")]
-		public DOM FormElement { get; set; }
+		public DOM FormElement { get { return _formElement; } set { _formElement = value; AttachJsRuntime(value); } }
+
+		/// <summary>
+		/// Backing stores of the DOM element properties, for internal purpose.
+		/// </summary>
+		private DOM _element;
+
+		private DOM _formElement;
 
 		/// <summary>
 		/// Sets and gets the validation rule.
@@ -101,7 +135,27 @@
 		/// IJSRuntime Instance for internal purpose.
 		/// </summary>
 		[JsonIgnore]
-		internal IJSRuntime JsRuntime { get { return _jsRuntime; } set {if (this.Element != null ){this.Element.JsRuntime = value;}if (this.FormElement != null ){this.FormElement.JsRuntime = value;} _jsRuntime = value; } }
+		internal IJSRuntime JsRuntime
+		{
+			get { return _jsRuntime; }
+			set
+			{
+				if (_element != null) { _element.JsRuntime = value; }
+				if (_formElement != null) { _formElement.JsRuntime = value; }
+				_jsRuntime = value;
+			}
+		}
+
+		/// <summary>
+		/// Hands the current IJSRuntime to a DOM element assigned after the runtime was set.
+		/// </summary>
+		private void AttachJsRuntime(DOM dom)
+		{
+			if (dom != null && _jsRuntime != null)
+			{
+				dom.JsRuntime = _jsRuntime;
+			}
+		}
 
 		/// <summary>
 		/// IJSRuntime for internal purpose.
@@ -114,9 +168,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool Equals(ValidArgs validArgs)
 		{
-			// Delegates to EjsBase.Equals. The JsRuntime setter reaches Element and FormElement
-			// only when each is already set. Param is an object, so the shape of the rule is not
-			// checked here.
+			// Delegates to EjsBase.Equals. Element and FormElement receive the runtime whichever is
+			// assigned first. Param is an object, so the shape of the rule is not checked here.
 			return EjsBase.Equals(this, validArgs);
 		}
 	}
